Server.config and OUProviders/demoProvider.config are only found when the process's current directory happens to be the folder they sit in. Started from elsewhere, or after the current directory moves, the application passes over its own Server.config without a word and takes the fallback connection string, while ConnectionStringToApp fails outright. Both files should also be found in the application's base directory when the current directory has no such file. A file in the current directory must keep precedence, and a file missing from both places must behave as it does today.

Both readers hand XmlDocument.Load a bare relative path, "Server.config" in one and "OUProviders/demoProvider.config" in the other. A relative path resolves against the current directory of the process, which is a property of how the program was started and not of where it is installed. A shortcut with another start folder, a service host or a web host can each give a current directory that has nothing to do with the application, and some code can also move it while the program runs.

The two properties show the problem in different ways. For ConnectionString, a failed read becomes an empty string, and the getter then calls ReadConnectionString1. Nobody is told that Server.config was missed, so the workflow layer may open a different database from the one the administrator wrote down. For ConnectionStringToApp the load error goes straight to the caller. BPMDataBase builds its SqlConnection from one property or the other, so either way the connection depends on the folder the process stands in.

Caching makes this harder to understand. The value is kept from the first use, so the current directory at that one moment decides the result for the rest of the run, unless someone sets the property to an empty value. The same installation can therefore behave differently depending on when the first connection is made.

Take a process whose current directory is D:\work and whose base directory is D:\app\, with a complete Server.config in D:\app. Today the load looks for D:\work\Server.config, does not find it, and the getter takes the fallback. With the new lookup, File.Exists("Server.config") is false, Path.Combine gives D:\app\Server.config, that file exists, and its elements are used. For the provider file the same process today gets an exception about a path under D:\work. Afterwards it loads D:\app\OUProviders/demoProvider.config, and Windows accepts the mixed separators.

I considered switching both loads to the base directory alone, which is the simplest rule to explain. But an installation that deliberately starts in a folder holding its own Server.config works today, and it would silently move to another database. Looking in the current directory first keeps every lookup that succeeds now exactly as it is, and the base directory only comes into play where the present code finds nothing. Changing the process's current directory is no better, since it would affect every other relative path in the program.

The first file that exists wins, and I do not go on to the second place if that file turns out to be damaged or incomplete. A Server.config in D:\work without its Password element still leads to the fallback, as it does now, even if D:\app has a good copy. Trying the next candidate after a parse failure would mix two installations' settings and hide a broken file even more thoroughly. The comment above the fallback has to say this, because its present wording speaks of Server.config as if there were only one place for it.

When neither place has the file, the lookup returns the relative path unchanged and lets Load fail on it. That way ConnectionStringToApp raises the same kind of error, about the same current-directory path, as it does today, and I do not have to invent an exception or a message. For Server.config the failure still has to happen inside the try block, so I create the document there instead of before it. An empty result then goes on meaning that the fallback is needed.

The lookup and the load go into two small private methods shared by both readers, so the order of places is written once and cannot drift apart between the two files. Loading leaves its errors to whoever calls it, which suits both policies: one reader turns them into an empty string and the other lets them through. The only new dependency is System.IO for File and Path; AppDomain is already covered by the System import.

One effect deserves a warning. An installation that runs from a foreign current directory today and has an old, forgotten Server.config in its base directory will start using that file instead of the fallback setting. That is the behaviour being asked for, but it is a visible change, and whoever deploys this should check for such leftovers. HandleMinoFenOA returns the same ConnectionString, so it follows along without any change of its own.

A test should work with temporary files and restore the current directory afterwards, setting the property to an empty string before each case so that the files are read again. It should pin down four situations for Server.config: only in the current directory, only in the base directory, in both with different server names so that the current directory is seen to win, and in neither so that the fallback is taken. For the provider file, the base-directory case should return the attribute, and the case with no file anywhere should still throw.

@@ -5,8 +5,13 @@
  * ConnectionString_BPM app setting passed through PublicFuction.Decrypt. ConnectionStringToApp
  * reads an attribute from OUProviders/demoProvider.config. The setters replace the cached value,
  * and setting an empty value makes the next get read the files again.
+ *
+ * Both files are looked for in the current directory of the process first and then in the base
+ * directory of the application. The first file that exists is the one used; the other place is not
+ * tried when that file turns out to be damaged or incomplete.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Configuration;
 using BelleRia.Base;
@@ -28,8 +33,10 @@
                 {
                     fieldConnectionString = ReadConnectionString();
                 }
-                // ReadConnectionString returns an empty string whenever Server.config or any of
-                // its four elements cannot be read, and only that case reaches this fallback.
+                // ReadConnectionString returns an empty string when Server.config is in neither
+                // the current directory nor the base directory of the application, or when the
+                // file that was found or any of its four elements cannot be read. Only those
+                // cases reach this fallback.
                 if (string.IsNullOrEmpty(fieldConnectionString))
                 {
                     fieldConnectionString = ReadConnectionString1();
@@ -53,14 +60,45 @@
         }
 
         /// <summary>
+        /// Returns the path under which a configuration file can be loaded. The current directory
+        /// comes first, so a process started in a folder with its own file keeps using that file.
+        /// </summary>
+        private static string FindConfigFile(string relativePath)
+        {
+            if (File.Exists(relativePath))
+            {
+                return relativePath;
+            }
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (File.Exists(basePath))
+            {
+                return basePath;
+            }
+            // Neither place has the file. The relative path is returned as it came, so that
+            // loading it fails with the error for a file missing from the current directory.
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Loads a configuration file from the first place that has it. Errors are left to the
+        /// calling method, because the two readers treat them differently.
+        /// </summary>
+        private static XmlDocument LoadConfigFile(string relativePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(FindConfigFile(relativePath));
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// Errors from loading the file or finding the node are not caught here, so they reach the
-        /// caller of ConnectionStringToApp.
+        /// caller of ConnectionStringToApp. This includes a file that is missing from both the
+        /// current directory and the base directory of the application.
         /// </summary>
         private static string ReadConnectionStringToApp()
         {
             string connStr = "";
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load("OUProviders/demoProvider.config");
+            XmlDocument xmlDoc = LoadConfigFile("OUProviders/demoProvider.config");
             XmlNode nodeParent = xmlDoc.SelectSingleNode("/configuration/demoProvider/provider");
             connStr = nodeParent.Attributes["ConnectionString"].Value;
             return connStr;
@@ -69,10 +107,9 @@
         private static string ReadConnectionString()
         {
             string connStr = "";
-            XmlDocument xmlDoc = new XmlDocument();
             try
             {
-                xmlDoc.Load("Server.config");
+                XmlDocument xmlDoc = LoadConfigFile("Server.config");
                 string server = xmlDoc.SelectSingleNode("/configuration/application/database/Server").InnerText.ToString();
                 string uid = xmlDoc.SelectSingleNode("/configuration/application/database/Uid").InnerText.ToString();
                 string password = xmlDoc.SelectSingleNode("/configuration/application/database/Password").InnerText.ToString();
